The highlight frame is only correct at the moment SelectedElement is called. If the selected control then moves, resizes, changes parent or is hidden, the coloured rectangle stays where it was and shows as a stray solid block. Changing Thickness, ThicknessProportion or HideHighlight also does nothing visible until someone calls SelectedElement again. The frame should follow its control by itself for as long as that control is selected, disappear while the control is hidden or detached, and apply those three properties at once. With nothing selected, setting them must leave the highlight alone. Existing calls must keep working.

The highlight is a solid control that sits behind the selected one, so it only looks like a frame while its bounds are the element's bounds plus a margin. Today those bounds are worked out inside SelectedElement, and nothing else works them out again. The doc comment admits this: it tells callers to call again with no argument after Thickness, ThicknessProportion or the element's bounds change. Any caller that forgets gets a wrong picture, and the picture is not subtly wrong.

Take an element at (20,10), sized 100 by 30, with a scaled thickness of 2. The present code places the highlight with its top at 8 and a size of 104 by 34, so it ends at 42. Suppose the element then moves down to a top of 50. The highlight still covers 8 to 42, no longer touches the element at all, and shows as a full 104 by 34 block of colour. With the frame following the element, its top becomes 48 and its size stays 104 by 34, which is what a fresh SelectedElement call would give.

Hiding the element has the same effect for a different reason. The current visibility line is just the negation of HideHighlight, so it ignores whether the element itself is showing. Hide the element in the example and the same 104 by 34 block is exposed in place. Even a repeated SelectedElement call does not help there, because it makes the highlight visible again. So the visibility rule has to change as well as the moment at which it runs.

The properties are the third part. The Thickness, ThicknessProportion and HideHighlight setters only store a value. With Thickness 3 and a proportion of 1 the element above gets a frame 106 by 36. Raising the proportion to 2 should give a thickness of 6 and a frame 112 by 42, but the present code keeps 106 by 36 until the next call. HideHighlight behaves likewise, and its comment says so openly.

All three gaps have one cause: the placement code is reachable only through a method that also takes a new selection and a focus request. I want the placement on its own, so that anything that learns of a change can run it. SelectedElement then becomes: take the selection, drop it if it has no parent, place the frame, and focus if asked. Focus must stay outside the placement, because a control that merely moves must never pull the focus to itself.

The alternative is to leave the class passive and add the missing calls in the forms. That spreads one rule over every place that moves or hides a control, and the next such place would miss it again. A timer that compares bounds would also work, but it is wasteful and always a little late. The element already announces everything I need through LocationChanged, SizeChanged, VisibleChanged and ParentChanged, so listening to those is the direct route.

Listening brings a duty to stop listening. If an old selection keeps its handlers, moving it later would needlessly re-place the frame of the new one, and the old control would keep a reference to the highlight. I therefore want a single method through which the selection field changes, which detaches from the old element and attaches to the new one. It returns early when the element is the same, so selecting one control twice does not subscribe twice. SelectNothing and the branch that drops a parentless element go through it too, so no path can leave handlers behind.

Lifetime matters in both directions. When the selected element is disposed, the selection should be cleared and the highlight hidden, and SelectNothing already means exactly that. When the highlight itself is disposed while the element lives on, it must let go, or a later move of the element would reach a dead control. The highlight's own Disposed event covers that, and there it only has to detach, with no reason to touch visibility.

Changing parent needs some care. As I understand Windows Forms, adding a control to a second container first removes it from the first, so ParentChanged is raised once with a null parent and again with the new one. If I dropped the selection at the null step, every such move would lose the highlight. So in response to an event I only hide the frame while the parent is null and keep the element tracked. When the new parent arrives, the frame joins it there. An explicit SelectedElement call on a parentless element still drops it, as it does now.

There is an ordering trap in the placement. At present the coordinates are computed first and the highlight's Parent is assigned afterwards. Joining a container can trigger a layout there, and that layout may move the element. With events in play, a nested placement would then set the right bounds, and the outer one would overwrite them with stale numbers. Assigning Parent before reading the element's position avoids this, and still keeps the coordinates in the parent's client space.

Setters need a quiet case. The control screen and the portrait shot clock form both set Thickness to 3, the proportion to 1 and HideHighlight to false, most probably before anything is selected. Placement must therefore return at once when there is no selection, without touching Visible. The stretching code also assigns ThicknessProportion, and when an element is selected that now refits the frame immediately. If that code goes on to set the highlight's own bounds, the last writer wins as before, but it is still worth checking on a resized form.

The element's Visible property also reads false when one of its containers is hidden. Selecting a control on a form that has not been shown yet therefore marks the highlight as hidden. That is harmless on screen at that moment, and once the form appears the element should raise VisibleChanged, which brings the frame back. This depends on how the framework passes visibility down to children, so I would check that first appearance by hand.

One thing remains that I cannot follow by event: a sibling being brought forward or sent back. Windows Forms has no plain event on the control for a change of z-order, so the call with no argument still has a purpose there. The doc comment should say that, instead of advising it after every move. The comments on HideHighlight and at the head of the class also have to describe the live behaviour, since the old wording would now mislead.

Tests can use a plain Panel with a Button and need no shown form. They should pin that moving and resizing the button refits the frame, that changing the proportion or HideHighlight acts at once, and that hiding and showing the button does the same to the frame. Moving the button to a second panel should carry the highlight along. Selecting another button and then moving the first must leave the frame alone, and so must moving a button after ElementNotSelected. Finally, disposing either control and then touching the other should cause no exception.

@@ -3,6 +3,8 @@
  * visible edges form a frame around that control. SelectedElement sizes and places it using
  * Thickness scaled by ThicknessProportion. SelectNothing and ElementNotSelected clear the
  * selection and hide it. HideHighlight lets callers keep the tracking without showing the frame.
+ * While an element is selected, the frame follows its bounds, parent and visibility, and changes
+ * to Thickness, ThicknessProportion and HideHighlight apply at once.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -18,6 +20,7 @@
         public Highlight() : base()
         {
             Load += Highlight_Load;
+            Disposed += Highlight_Disposed;
             // The proportion defaults to 1, so the full Thickness applies until a caller scales
             // it.
             m_fThicknessProportion = 1f;
@@ -42,6 +45,7 @@
             set
             {
                 m_Thickness = value;
+                PlaceFrame();
             }
         }
 
@@ -55,29 +59,60 @@
             set
             {
                 m_fThicknessProportion = value;
+                PlaceFrame();
             }
         }
 
         private Control m_oSelectedElement;
 
         /// <summary>
-        /// Calling with no argument re-lays out the current element. This is useful after
-        /// Thickness, ThicknessProportion or the element's bounds change.
+        /// Selects an element and frames it until another one is selected. The frame follows the
+        /// element by itself. Calling with no argument re-lays out the current element, which is
+        /// only needed after the z-order of the controls in its parent changes.
         /// </summary>
         public void SelectedElement(Control NewSelectedElement = null, bool SetFocus = false)
         {
             if (!(NewSelectedElement is null))
             {
-                m_oSelectedElement = NewSelectedElement;
+                TrackElement(NewSelectedElement);
             }
             // An element that has been removed from its parent is dropped, and the highlight is
             // hidden below.
             if (m_oSelectedElement != null && m_oSelectedElement.Parent == null)
             {
-                m_oSelectedElement = null;
+                TrackElement(null);
             }
             if (!(m_oSelectedElement is null))
             {
+                PlaceFrame();
+                if (SetFocus)
+                {
+                    m_oSelectedElement.Focus();
+                }
+            }
+            else
+            {
+                Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Fits the highlight around the selected element. Does nothing without a selection, and
+        /// only hides the highlight while the element has no parent.
+        /// </summary>
+        private void PlaceFrame()
+        {
+            if (m_oSelectedElement is null)
+            {
+                return;
+            }
+            if (m_oSelectedElement.Parent != null)
+            {
+                // The parent is set before the element's position is read, because joining it can
+                // cause a layout that moves the element. The coordinates below are in the
+                // parent's client space.
+                Parent = m_oSelectedElement.Parent;
+
                 // The scaled thickness is truncated, with a floor of 1 whenever Thickness is
                 // positive. For example, 3 × 0.5 = 1.5 becomes 1, and 1 × 0.4 = 0.4 becomes 0,
                 // which is raised to 1. A Thickness of 0 gives no visible frame.
@@ -92,9 +127,6 @@
                 long Y = m_oSelectedElement.Location.Y - ThicknessInt;
                 long Width = m_oSelectedElement.Width + ThicknessInt * 2L;
                 long Height = m_oSelectedElement.Height + ThicknessInt * 2L;
-                // The parent is set before the bounds, so the coordinates are in the element's
-                // parent's client space.
-                Parent = m_oSelectedElement.Parent;
                 Bounds = new Rectangle((int)X, (int)Y, (int)Width, (int)Height);
                 var index = m_oSelectedElement.Parent.Controls.IndexOf(m_oSelectedElement);
 
@@ -110,13 +142,9 @@
                     SendToBack();
                 }
 
-                // HideHighlight is read only here. Changing it takes effect on the next
-                // SelectedElement call.
-                Visible = !HideHighlight;
-                if (SetFocus)
-                {
-                    m_oSelectedElement.Focus();
-                }
+                // Behind a hidden element the highlight would show as a solid block, so it is
+                // hidden together with the element.
+                Visible = !HideHighlight && m_oSelectedElement.Visible;
             }
             else
             {
@@ -136,7 +164,7 @@
 
         public void SelectNothing()
         {
-            m_oSelectedElement = null;
+            TrackElement(null);
             Visible = false;
         }
 
@@ -150,7 +178,55 @@
             set
             {
                 m_HideHighlight = value;
-            }
+                PlaceFrame();
+            }
+        }
+
+        /// <summary>
+        /// The only place that changes the selection, so that the events of an element are
+        /// attached once and always detached again.
+        /// </summary>
+        private void TrackElement(Control NewElement)
+        {
+            if (object.ReferenceEquals(NewElement, m_oSelectedElement))
+            {
+                return;
+            }
+            if (m_oSelectedElement != null)
+            {
+                m_oSelectedElement.LocationChanged -= Element_Changed;
+                m_oSelectedElement.SizeChanged -= Element_Changed;
+                m_oSelectedElement.VisibleChanged -= Element_Changed;
+                m_oSelectedElement.ParentChanged -= Element_Changed;
+                m_oSelectedElement.Disposed -= Element_Disposed;
+            }
+            m_oSelectedElement = NewElement;
+            if (m_oSelectedElement != null)
+            {
+                m_oSelectedElement.LocationChanged += Element_Changed;
+                m_oSelectedElement.SizeChanged += Element_Changed;
+                m_oSelectedElement.VisibleChanged += Element_Changed;
+                m_oSelectedElement.ParentChanged += Element_Changed;
+                m_oSelectedElement.Disposed += Element_Disposed;
+            }
+        }
+
+        private void Element_Changed(object sender, EventArgs e)
+        {
+            // An element on its way to another parent has none for a moment. It stays selected, so
+            // the frame can join it there.
+            PlaceFrame();
+        }
+
+        private void Element_Disposed(object sender, EventArgs e)
+        {
+            SelectNothing();
+        }
+
+        private void Highlight_Disposed(object sender, EventArgs e)
+        {
+            // The element may outlive the highlight and must not call back into it.
+            TrackElement(null);
         }
 
         private void Highlight_Load(object sender, EventArgs e)
